The texture-choice button has a public `alwaysOn` setting that can be ticked in the inspector, but nothing reads it. A button meant to be available from the start, such as the default look, can only be unlocked by pointing it at a zone whose stored values already add up to `zoneObjCount`. Otherwise it stays locked and ignores clicks. Ticking `alwaysOn` should make the button unlocked and clickable from the start, whatever the zone progress. Buttons without it should behave exactly as they do now. The comments should say how the option works.

Today `Start` finds the three children "lock", "selected" and "unlocked", shows the locked state, and then adds up one PlayerPrefs integer per zone object. The keys come from `ObjPlusFinisher.PROP_NAME` formatted with `zoneName` and the index. If that sum is below `zoneObjCount`, the button stays locked, the component sets `enabled = false` and returns. Otherwise it calls `buttonUnlock()`. After that, `Update` handles clicks on the button's own collider and toggles the selected child.

The class also declares `public bool alwaysOn;`, and nothing reads it. Anyone setting it up in a scene would reasonably expect it to free the button from the zone requirement. Instead the flag does nothing, and the button's fate still rests on the sum alone.

That is a real gap for any texture that should be available without playing a zone. The only way to get such a button today is a trick. Setting `zoneObjCount` to 0 makes the loop run no times, and `0 < 0` is false, so the button unlocks. That works by accident. It hides the intent, and it leaves `zoneName` meaningless on that button. The option to say "this button is always available" already exists; it just needs to take effect.

The fix belongs at the top of the unlock decision in `Start`. Right after the children are found and `buttonLock()` puts the button in its initial state, an `alwaysOn` button calls `buttonUnlock()` and returns. It never sums the zone values, and it leaves the component enabled. Returning early with the component still enabled is what matters. `Update` only refuses to work when `enabled == false`, so an always-on button goes through the normal click and selection handling from the first frame.

I thought about folding the flag into the existing condition instead, making it `collected < zoneObjCount && !alwaysOn`. That would give the same outcome but still read `zoneObjCount` PlayerPrefs keys for a button that ignores them. It would also tie the meaning of the flag to the counting code. A separate early branch states the rule directly: an always-on button does not look at zone progress at all. It also keeps the counting block untouched for every other button.

For examples, take the setup used elsewhere in the program: `zoneName` "zone2" and `zoneObjCount` 2. Suppose the stored values are 1 and 0, so the sum is 1. With `alwaysOn` false, the present lines and the new lines agree: 1 is below 2, the lock child stays shown, and the component is disabled. With `alwaysOn` true, the present lines still lock and disable the button, because the flag is ignored. Under the new lines, the unlocked child is shown and the component stays enabled. A click that hits its collider then stores its `texNumber` as the chosen texture. With stored values 1 and 1, both settings give an unlocked button, now as before.

Callers that create the component in code and never touch `alwaysOn` get the default `false`, so their path through `Start` is exactly today's. That covers the code that builds a button with `zoneName` "zone2" and `zoneObjCount` 2. No name changes, and no PlayerPrefs key or stored value changes. The new branch writes nothing; it only skips a read. So saved progress and the stored texture choice are untouched.

On edge cases, an `alwaysOn` button whose `texNumber` equals the stored choice shows as selected from its first `Update`, like any unlocked button. `buttonLock()` runs once before the early return, so the lock child is briefly set active and then cleared in the same call to `Start`. Nothing is drawn between those two calls, so this is harmless, and it keeps the start of `Start` the same for every button. Setting `alwaysOn` together with a real zone is allowed: the zone fields are simply ignored. I also do not touch the comment in `Update` about the choice showing on the next frame, since that behaviour is unchanged.

The comments need to follow the code. The header comment says the button is left locked unless the sum reaches `zoneObjCount`. That would become false for always-on buttons, so it has to mention the exception. The field itself also gets a short summary so the inspector option explains itself. The comment in front of the counting loop stays true as it is, because that loop now only runs for buttons that are not always-on.

A test should pin down both sides. First, a button with `alwaysOn` true, pointed at "zone2" with `zoneObjCount` 2 and stored values 1 and 0, ends `Start` with the component enabled, "unlocked" active and "lock" inactive. Second, the same setup with `alwaysOn` false stays locked and disabled, so the default path is shown to be unchanged. A third case could check that after a click on an always-on button, the stored choice equals its `texNumber`.

@@ -1,7 +1,8 @@
 /*
- * Drives one texture-choice button. At start it adds up the per-object values stored in
- * PlayerPrefs for one zone, and it leaves the button locked and the component disabled unless the
- * sum reaches zoneObjCount. Once unlocked, a left click whose ray hits this button's own collider
+ * Drives one texture-choice button. A button marked alwaysOn is unlocked at start without any
+ * zone check. Otherwise at start it adds up the per-object values stored in PlayerPrefs for one
+ * zone, and it leaves the button locked and the component disabled unless the sum reaches
+ * zoneObjCount. Once unlocked, a left click whose ray hits this button's own collider
  * stores texNumber as the chosen guy texture. Each frame the child objects show whether this
  * button's number is the stored choice.
  */
@@ -14,6 +15,9 @@
 	public string zoneName;
 	public int zoneObjCount;
 	
+	/// <summary>
+	/// When set, the button is unlocked from the start and zoneName and zoneObjCount are ignored.
+	/// </summary>
 	public bool alwaysOn;
 	
 	private GameObject m_gLock;
@@ -26,6 +30,12 @@
 		m_gSelected = transform.FindChild ("selected").gameObject;
 		m_gUnlock = transform.FindChild ("unlocked").gameObject;
 		buttonLock();
+		
+		// An always-on button needs no zone progress; it stays enabled so clicks are handled.
+		if(alwaysOn) {
+			buttonUnlock();
+			return;
+		}
 		
 		// Each key is built from zoneName and the object index. For example, with zoneObjCount 3
 		// and stored values 1, 1, 0, the sum is 2, which is below 3, so the button stays locked.
